A trust anchor created from a CA name in text form reports that text back exactly as it was typed, while one created from a principal reports the principal's own text. The same authority can therefore show two different names, and within one anchor CAName can disagree with CA. Anything that compares or looks up anchors by CAName can miss a match because of spacing alone. CAName, and the name ToString prints, should be the principal's text however the anchor was created. Argument checks, their order and their exceptions should stay as they are.

There are two ways to build the CA form of this class, and they disagree about what the CA name is. The constructor that takes a principal sets caName from caPrincipal.ToString(). The constructor that takes a string builds a principal with new ubengq(caName), but then stores the incoming string itself in caName. So the field means "text of the principal" on one path and "whatever the caller typed" on the other.

That shows up in two ways. Across anchors, two objects that describe the same authority can return different CAName values purely because one came from a principal and one from text. Within a single anchor built from text, CAName and CA.ToString() can differ, although both properties are meant to describe the same thing. A caller holding an anchor has no way to tell which kind of name it has been given.

A concrete input makes it plain. Take the name "CN=Example CA, O=Example", with a space after the comma, and some valid key. Under the present lines the string constructor stores exactly that, so CAName returns "CN=Example CA, O=Example". The principal made from it most likely renders without that space, as "CN=Example CA,O=Example". If someone then passes that principal to the other constructor, CAName returns the principal's rendering. One authority, two strings, and an ordinary string comparison says they are different.

With the new lines, the string constructor hands the parsed principal to the principal constructor, and that one assigns caName from caPrincipal.ToString(). Both anchors in the example now return whatever the principal renders, presumably "CN=Example CA,O=Example". I don't need to know the exact rendering for this to hold, because both values come from the same call on principals built from the same text.

A second input shows the case where nothing should move. If the caller passes "CN=Example CA", a single attribute with no odd spacing, the principal probably renders it as the same text. The present code returns "CN=Example CA", and the new code should as well. So callers who already write names the way the principal does see no difference, and only those with a different spelling get a changed CAName.

The smallest possible repair would be to replace this.caName = caName with a ToString call in the string constructor. That works, but it leaves two places that each have to remember the same rule, and having two places is how they came to differ. Chaining one constructor to the other means the CA form is filled in once. The principal constructor already has the behaviour I want, so it is the natural one to keep as the target.

I also consider dropping the caName field and computing the text in the CAName getter. It would make disagreement impossible by design, but it would render the principal on every read, and I can't tell from here how expensive that is. Keeping the readonly field gives one rendering at construction, as the principal path does today. Going the other way, and making the principal path keep some original text, is not an option, since a principal does not come with a caller's spelling.

The awkward part of chaining is the argument checks. The string constructor tests for a null name, then a null key, then an empty name, and only after that builds the principal. A constructor initializer runs before the body, so those checks cannot stay in the body, because by then the name would already have been parsed. They have to happen while the argument for the chained call is being evaluated, which is why I move them into a private static method that returns the principal.

That method also takes the key, even though the key plays no part in the result. Without it, a call with an empty name and a null key would be reported as an empty name, whereas today the null key is reported first. Passing the key in just to keep that order is slightly odd, so a comment on the method says why it is there. The three throw statements keep their exception types and message lookups exactly as they are.

Parsing still comes after all three checks, so a name that ubengq refuses fails at the same point in the sequence and with the same exception. The name constraints are still handled last, through SetNameConstraints in the principal constructor, so a bad name continues to be reported ahead of bad constraint bytes. The only thing that differs when an argument is rejected is one extra frame in the stack trace.

A name made only of white space deserves a moment. The length test lets it through today, because it looks for a length of zero and nothing else, and the string then goes to new ubengq(caName). I expect that constructor to reject it, though that still has to be checked. I leave the test as it stands, since tightening it would be a separate decision about which names are acceptable, and this work is about which text is reported.

There is a compatibility cost to be honest about. A caller that passes a string and later compares CAName with that same string may now see a mismatch where the two spellings differ. I think that is the right trade, because such a caller is relying on the one path that contradicts the other, and CA already exposes the parsed form. A caller that feeds CAName back into the string constructor should be fine, provided the principal can read its own output, which it probably can.

Several comments need to follow the code. The one at the top says that each constructor checks its inputs and fills one form, which stops being accurate for the string constructor, so it should describe the hand-over and say that the name ToString prints is the principal's text too. The comment in the principal constructor should say that this is the only place the CA name is set. I also document the caName field, the string constructor and the CAName property, because the result can differ from the text passed in and a reader of any of them should learn that there.

A test should build one anchor from "CN=Example CA, O=Example" and a second from new ubengq on the same text, with the same key, and assert that the two CAName values are equal and that each equals its own CA.ToString(). The first of those assertions fails today if the principal drops the space, so the test should pick a spelling that the principal really does alter. It should also pin the order of the checks: a null name with a null key reports the name, an empty name with a null key reports the key, and an empty name with a valid key gives the ArgumentException. An anchor built from a certificate should keep returning null from CAName.

@@ -1,8 +1,11 @@
 /*
  * Holds a trust anchor in one of two forms: a trusted certificate, or a CA principal and name with
- * a public key. Both forms can carry optional name-constraint bytes. Each constructor checks its
- * inputs and fills one form, leaving the other form's fields null. It then stores the constraints
- * through SetNameConstraints. ToString chooses its layout by whether a public key is set.
+ * a public key. Both forms can carry optional name-constraint bytes. The certificate constructor
+ * and the principal constructor each check their inputs and fill one form, leaving the other form's
+ * fields null. They then store the constraints through SetNameConstraints. The constructor that
+ * takes a CA name parses it into a principal and hands over to the principal constructor, so CAName
+ * and the name that ToString prints are always the principal's own text. ToString chooses its layout
+ * by whether a public key is set.
  */
 using System;
 
@@ -11,6 +14,11 @@
     internal class TrustAnchor
     {
         private readonly ubelxk pubKey;
+        /// <summary>
+        /// The text of caPrincipal, or null when the anchor holds a certificate. It is never the
+        /// text a caller passed in, because that can be spaced or spelled differently from the
+        /// principal's own text.
+        /// </summary>
         private readonly string caName;
         private readonly ubengq caPrincipal;
         private readonly ubelji trustedCert;
@@ -45,36 +53,22 @@
                 throw new ArgumentNullException(ubepdf.movqyv("", 58080));
             }
             this.trustedCert = null;
-            // Deriving the name from the principal's ToString means CAName is filled in for both
-            // CA-based constructors.
+            // This is the only place where a CA name is set. The constructor that takes a name
+            // also ends up here, so CAName always agrees with CA, whichever of the two was used.
             this.caName = caPrincipal.ToString();
             this.pubKey = pubKey;
             this.caPrincipal = caPrincipal;
             this.SetNameConstraints(nameConstraints);
         }
 
+        /// <summary>
+        /// Creates an anchor from a CA name in text form. The name is parsed into a principal, and
+        /// CAName then returns that principal's text, which can be spaced or spelled differently
+        /// from the text passed in here.
+        /// </summary>
         public TrustAnchor(string caName, ubelxk pubKey, byte[] nameConstraints)
+            : this(PrincipalFromName(caName, pubKey), pubKey, nameConstraints)
         {
-            if (caName == null)
-            {
-                throw new ArgumentNullException(ubepdf.movqyv("", 63450));
-            }
-            if (pubKey == null)
-            {
-                throw new ArgumentNullException(ubepdf.movqyv("", 60850));
-            }
-            // Checks run in order: null name, null key, then empty name. An empty string passes
-            // the first check but is rejected here.
-            if (caName.Length == 0)
-            {
-                throw new ArgumentException(ubepdf.movqyv("", 60736));
-            }
-            // The principal is built from the name, so CA is non-null in this form as well.
-            this.caPrincipal = new ubengq(caName);
-            this.trustedCert = null;
-            this.caName = caName;
-            this.pubKey = pubKey;
-            this.SetNameConstraints(nameConstraints);
         }
 
         public ubelji TrustedCert
@@ -93,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// The CA name as the text of CA, or null when the anchor holds a certificate. Anchors whose
+        /// principals have the same text return the same name, whether they were created from a
+        /// principal or from a name.
+        /// </summary>
         public string CAName
         {
             get
@@ -107,6 +106,31 @@
             {
                 return this.pubKey;
             }
+        }
+
+        /// <summary>
+        /// Checks the arguments of the constructor that takes a CA name, then parses the name. The
+        /// key plays no part in the result. It is checked here so that a missing key is still
+        /// reported before an empty name.
+        /// </summary>
+        private static ubengq PrincipalFromName(string caName, ubelxk pubKey)
+        {
+            if (caName == null)
+            {
+                throw new ArgumentNullException(ubepdf.movqyv("", 63450));
+            }
+            if (pubKey == null)
+            {
+                throw new ArgumentNullException(ubepdf.movqyv("", 60850));
+            }
+            // Checks run in order: null name, null key, then empty name. An empty string passes
+            // the first check but is rejected here. Parsing comes last, so any failure there
+            // follows these checks.
+            if (caName.Length == 0)
+            {
+                throw new ArgumentException(ubepdf.movqyv("", 60736));
+            }
+            return new ubengq(caName);
         }
 
         private void SetNameConstraints(byte[] bytes)
